ConsoleLogger spells out the same log line three times: the error, warning and information methods each build the timestamp, source and tag layout by hand and then send it to trace and console themselves. The three asynchronous methods likewise repeat one wrapper around their synchronous counterpart. Anyone who adjusts the layout or the order of the sinks has to do it in every copy, and a missed one would break the tab-separated format without any warning. Keep the layout, the write order and the asynchronous wrapping in one place each, with output and exception behaviour exactly as today.

The three synchronous methods do the same job. Each takes the current time, appends a tab, the source and a colon, another tab, a level tag, a dash and the message, then passes the result to a trace call and to Console.WriteLine. Only two things differ between them: the tag, which is ERROR, WARNING or INFO, and the trace method, which is TraceError, TraceWarning or TraceInformation.

The comments show that the layout is meant as a contract. The one in LogError says a log file can be split on tabs, and the one in LogWarning says all levels line up in one stream. Nothing enforces that, though: it holds only because three string expressions happen to agree. If someone changed the separator in one of them, the code would still compile and the mismatch would show up only when a mixed log is read or parsed.

The asynchronous methods have a smaller version of the same problem. Each calls its synchronous partner and then awaits Task.CompletedTask. Only LogErrorAsync explains why it looks like that: the write happens before the task is returned, and an exception surfaces through the task. The other two depend on the same property without saying so, which makes them tempting targets for a well-meant cleanup that would break it.

I want one private method that owns the line and both sinks, and another that owns the wrapping. The first, WriteEntry, takes the level tag, the source, the message and the trace call that belongs to the level. It builds the text once, calls trace, then writes to the console. Each public method shrinks to a statement of what is particular to its level, and the two comments about the layout and the sinks move to where the work now happens.

There is a trap in passing the trace call. The Trace methods carry the Conditional attribute, and C# refuses to create a delegate directly from such a method, so handing over Trace.TraceError as a method group does not compile. A lambda that calls it is fine, and it also keeps the conditional meaning: in a build without the TRACE symbol the call inside the lambda disappears, just as the direct call does in the present methods, and the console write still happens. I note this beside the helper so that nobody shortens the lambdas later.

I considered passing a TraceEventType and switching on it inside the helper. That needs a second mapping from the enum to the tags, because Information is written as INFO, plus a default branch for values that never occur. Another option is a helper that only formats the string and leaves the two writes in every method. That is less indirect, but it keeps three copies of the sink order, which is half of what I want to remove. The delegate costs one parameter and leaves each level on a single line.

For the asynchronous side the obvious shortcut is to call the synchronous method and return Task.CompletedTask. I reject it because it changes how failures arrive. If Console.WriteLine throws an IOException today, LogWarningAsync returns a faulted task, and the caller meets the exception on await. With the shortcut the exception would be thrown straight out of the call, before any task exists. Code that stores the task and awaits it later would behave differently. So the shared method, LogAsTask, stays async itself and runs the log call inside its own body, which captures the exception in the same way.

That lets the three public asynchronous methods drop the async keyword and return the helper's task directly. The keyword is not part of a method's signature, so the return type, name and parameters that ILogger implementers and callers bind to are the same. I know that the command runner in this program falls back to a new ConsoleLogger when it is given no logger, and that construction is not touched by any of this.

A concrete case shows that the text is the same. Take source "Runner" and message "disk full". At present LogError concatenates the timestamp, a tab, "Runner", then the literal containing a colon, a tab and "ERROR - ", and finally "disk full". After the change the literal is split into a colon and tab, the level "ERROR", and " - ", which join to the same characters. The line is still timestamp, tab, "Runner:", tab, "ERROR - disk full", and it goes to trace first and the console second. LogInformation with the same arguments gives "INFO - disk full" after the second tab in both forms.

Null arguments also keep their result. String concatenation treats null as empty, so a null source still gives a bare colon after the first tab and a null message still ends the line after the dash and space. I add no check for either, since that would change what callers get. The order of evaluation matters a little too: the timestamp is taken once per line, before either sink is touched, so trace and console continue to show the same stamp. It still comes from LogHelper.GetTimestamp.

The costs are modest. Each asynchronous call now creates a small delegate for its synchronous partner, which is negligible next to a console write. The call stack gains a frame or two, which would be noticeable only to a trace listener configured to print call stacks. I accept both, because neither alters the line itself.

A test should redirect Console.Out and attach a trace listener that records messages, then call each level and assert that both sinks receive the same text and that everything after the timestamp matches the expected tag and layout. A second test should set Console.Out to a writer that throws, call each asynchronous method without awaiting, check that the call itself returns, and then check that the returned task is faulted. That second test pins down the property most likely to be lost in a later simplification, and it should cover all three levels.

@@ -26,14 +26,7 @@
         /// <param name="message"></param>
         public void LogError(string source, string message)
         {
-            // Each line is the timestamp, a tab, the source and a colon, another tab, then the
-            // level tag and the message, so a log file can be split on tabs.
-            string msg = GetCurrentTime() + "\t" + source + ":\tERROR - " + message;
-
-            // The same text goes to trace listeners and to the console, so both sinks always
-            // receive an identical line.
-            Trace.TraceError(msg);
-            Console.WriteLine(msg);
+            WriteEntry("ERROR", source, message, line => Trace.TraceError(line));
         }
 
         /// <summary>
@@ -42,13 +35,9 @@
         /// <param name="source"></param>
         /// <param name="message"></param>
         /// <returns></returns>
-        public async Task LogErrorAsync(string source, string message)
+        public Task LogErrorAsync(string source, string message)
         {
-            // This only wraps the synchronous call; the write happens before the task is returned,
-            // and any exception from it surfaces through the returned task.
-            LogError(source, message);
-
-            await Task.CompletedTask;
+            return LogAsTask(LogError, source, message);
         }
 
         /// <summary>
@@ -58,12 +47,7 @@
         /// <param name="message"></param>
         public void LogWarning(string source, string message)
         {
-            // This uses the same tab layout as errors with the WARNING tag, so all levels line up
-            // in one stream.
-            string msg = GetCurrentTime() + "\t" + source + ":\tWARNING - " + message;
-
-            Trace.TraceWarning(msg);
-            Console.WriteLine(msg);
+            WriteEntry("WARNING", source, message, line => Trace.TraceWarning(line));
         }
 
         /// <summary>
@@ -72,11 +56,9 @@
         /// <param name="source"></param>
         /// <param name="message"></param>
         /// <returns></returns>
-        public async Task LogWarningAsync(string source, string message)
+        public Task LogWarningAsync(string source, string message)
         {
-            LogWarning(source, message);
-
-            await Task.CompletedTask;
+            return LogAsTask(LogWarning, source, message);
         }
 
         /// <summary>
@@ -86,11 +68,7 @@
         /// <param name="message"></param>
         public void LogInformation(string source, string message)
         {
-            // This uses the same tab layout with the INFO tag.
-            string msg = GetCurrentTime() + "\t" + source + ":\tINFO - " + message;
-
-            Trace.TraceInformation(msg);
-            Console.WriteLine(msg);
+            WriteEntry("INFO", source, message, line => Trace.TraceInformation(line));
         }
 
         /// <summary>
@@ -99,11 +77,9 @@
         /// <param name="source"></param>
         /// <param name="message"></param>
         /// <returns></returns>
-        public async Task LogInformationAsync(string source, string message)
+        public Task LogInformationAsync(string source, string message)
         {
-            LogInformation(source, message);
-
-            await Task.CompletedTask;
+            return LogAsTask(LogInformation, source, message);
         }
 
         /// <summary>
@@ -115,5 +91,42 @@
             // single timestamp format.
             return LogHelper.GetTimestamp();
         }
+
+        /// <summary>
+        /// Builds one log line and writes it to the trace listeners and then to the console.
+        /// </summary>
+        /// <param name="level">Tag written in front of the message.</param>
+        /// <param name="source"></param>
+        /// <param name="message"></param>
+        /// <param name="trace">Trace call that belongs to the level.</param>
+        private static void WriteEntry(string level, string source, string message, Action<string> trace)
+        {
+            // Each line is the timestamp, a tab, the source and a colon, another tab, then the
+            // level tag and the message, so a log file can be split on tabs and all levels line
+            // up in one stream.
+            string msg = GetCurrentTime() + "\t" + source + ":\t" + level + " - " + message;
+
+            // The same text goes to trace listeners and to the console, so both sinks always
+            // receive an identical line. The Trace methods are conditional, so callers have to
+            // pass them as lambdas and not as method groups.
+            trace(msg);
+            Console.WriteLine(msg);
+        }
+
+        /// <summary>
+        /// Runs a synchronous log call and reports its outcome as a task.
+        /// </summary>
+        /// <param name="log">Synchronous log method to run.</param>
+        /// <param name="source"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static async Task LogAsTask(Action<string, string> log, string source, string message)
+        {
+            // This only wraps the synchronous call; the write happens before the task is returned,
+            // and any exception from it surfaces through the returned task.
+            log(source, message);
+
+            await Task.CompletedTask;
+        }
     }
 }
